Refreshing a row in the file list does nearly the same work twice, once for uploads and once for downloads. Status and progress notifications are repeated in each branch, and the percentage rules are buried between them. Anyone adjusting how a row refreshes has to make the same change in both branches, and a missed one leaves the two directions behaving differently. Please simplify the refresh so that the shared steps exist once and the percentage rules can be read on their own. Displayed values, the arrow angle, and the order and number of change notifications must all stay as they are.

The non-YouTube part of the refresh raises StatusText and then splits on Upload. Each side then follows the same script: set ServerPath, copy the file's StatusText into Stats, raise Stats, work out Progress, raise Progress. Only two things really differ, namely which path property feeds ServerPath and how the percentage is worked out. Everything else is written twice.

That repetition is the cause of the awkwardness. The rules worth reading, such as an upload counting as 100 once it has a URL, sit inside nested conditionals with notification calls before and after them. A maintainer who wants to alter the refresh sequence has to find both copies and keep them aligned, and nothing in the code enforces that. The two copies agree today, so this is not a bug, only a shape that invites one.

I want the refresh to read as one straight sequence. ServerPath becomes a choice between UploadDestinationPath and DownloadSourcePath, Stats is copied and raised once for both directions, and Progress is assigned from a private CalculateProgress method and then raised. The error text is still appended afterwards, with its own Stats notification.

CalculateProgress holds just the percentage rules and raises nothing. For an upload it returns the scaled fraction while the URL is null or empty, and 100 otherwise. For a download it returns the scaled fraction when FileSize is above 0; failing that, it returns 100 if BytesDownloaded is above 0 and 0 if not. Those are the same comparisons as now, in the same order, and the existing explanations of them move along with the rules they describe.

A smaller alternative is to hoist only the shared Stats lines and leave the two percentage blocks inside the refresh. That removes the literal duplication, but the method still mixes what a row shows with how a percentage is derived. Splitting into one upload method and one download method goes the other way and keeps the repeated script. Separating the calculation from the sequence matches where the two directions actually differ.

It is tempting to go further and build Stats in one step from StatusText plus Error, raising it a single time. I leave that alone deliberately. At present an ordinary row raises StatusText, Stats, Progress, Stats, and a listener on the first Stats sees the text without the error. Collapsing the two would be a change in behaviour, and the request rules that out. For the same reason ServerPath is still assigned after the StatusText notification and before the first Stats one, and Progress is still computed only after that first Stats notification.

The other repetition is the construction of PropertyChangedEventArgs at every notification, in the YouTube path as well as the ordinary one. A private RaisePropertyChanged taking the property name covers it. It has to call the existing OnPropertyChanged and not the event directly, because OnPropertyChanged is protected and virtual: a derived class that overrides it must keep receiving every notification. I keep plain string names rather than a newer language feature, since I have not checked which compiler version the project builds with.

The constructor has a milder case of the same thing, an eight-line conditional that picks 0 or 180 for ProgressDirectionAngle. A conditional expression on Upload says that in one line. Upload is assigned immediately before it, so the value it reads is the same one, and the initial Update call still follows afterwards.

Take an upload with no URL, an UploadPercentage of 0.42, a StatusText of "Sending" and a null Error. Today the upload branch sets Stats to "Sending", raises it, sets Progress to 42 and raises that, and then the append leaves Stats at "Sending" with one more notification. In the new form ServerPath takes UploadDestinationPath, Stats becomes "Sending", CalculateProgress returns 42, and the last step is identical. If the URL is filled in, both forms give 100 whatever the fraction says.

Now take a download with a FileSize of 0, 512 bytes received, a StatusText of "Done" and an Error of " (size unknown)". Today the first size test fails, the second succeeds and Progress is 100; Stats is first "Done" and finally "Done (size unknown)". CalculateProgress skips the upload block, fails the size test and returns 100 from the last line, and Stats passes through the same two values. With 0 bytes received both forms give 0.

One narrow difference deserves a thought. Upload has a public setter, and the present code tests it once per refresh, whereas the new sequence reads it for ServerPath and again in CalculateProgress, with the first Stats notification in between. Only a listener that flips Upload in the middle of a notification could tell the two apart, and I consider that unrealistic for a value the constructor takes from the package. As for callers, the package tree and the manifest list build these items from a file, the latter also compares Package, and a button handler asks for the log entries. None of that depends on how the refresh is arranged inside, and no public member changes its name or signature.

A test should record the sequence of property names raised by Update, not just the final values, because the sequence is what a later tidy-up is most likely to disturb. For an ordinary row I would pin StatusText, Stats, Progress, Stats in both directions, and for a YouTube row Progress, StatusText, Stats. Alongside that, a handful of percentage cases covers the rules: an upload with and without a URL, a download with a known size, and a download of size 0 with and without bytes received. Checking that the angle is 0 for an upload and 180 for a download completes it.

@@ -56,14 +56,7 @@
             {
                 this.Name = ssfile.Name;
                 this.Upload = ssfile.Package.Upload;
-                if (this.Upload == true)
-                {
-                    this.ProgressDirectionAngle = 0;
-                }
-                else
-                {
-                    this.ProgressDirectionAngle = 180;
-                }
+                this.ProgressDirectionAngle = this.Upload ? 0 : 180;
             }
             this.Update();
         }
@@ -74,66 +67,51 @@
             {
                 SSYoutubeExtractor src = (SSYoutubeExtractor)ssfile;
                 this.Progress = src.Progress;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Progress"));
+                this.RaisePropertyChanged("Progress");
 
                 this.StatusText = "yowza!";
-                this.OnPropertyChanged(new PropertyChangedEventArgs("StatusText"));
+                this.RaisePropertyChanged("StatusText");
 
                 this.Stats = src.StatusText;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Stats"));
+                this.RaisePropertyChanged("Stats");
 
                 return;
             }
             
             this.StatusText = this.ssfile.StatusText;
-            this.OnPropertyChanged(new PropertyChangedEventArgs("StatusText"));
+            this.RaisePropertyChanged("StatusText");
 
-            if (this.Upload == true)
-            {
-                this.ServerPath = this.ssfile.UploadDestinationPath;
+            this.ServerPath = this.Upload
+                ? this.ssfile.UploadDestinationPath
+                : this.ssfile.DownloadSourcePath;
 
-                this.Stats = this.ssfile.StatusText;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Stats"));
+            this.Stats = this.ssfile.StatusText;
+            this.RaisePropertyChanged("Stats");
 
-                if (string.IsNullOrEmpty(ssfile.URL))
-                {
-                    // With no URL yet, progress is the upload fraction scaled, so 0.42 gives 42;
-                    // once a URL is set the upload counts as 100.
-                    this.Progress = ssfile.UploadPercentage * 100;
-                }
-                else
-                {
-                    this.Progress = 100;
-                }
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Progress"));
-            }
-            else
-            {
-                this.ServerPath = this.ssfile.DownloadSourcePath;
-
-                this.Stats = this.ssfile.StatusText;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Stats"));
-
-                // With a known size, progress is the download fraction scaled. With a size of 0,
-                // any bytes received count as complete, and nothing received shows 0.
-                if (ssfile.FileSize > 0)
-                {
-                    this.Progress = ssfile.DownloadPercentage * 100;
-                }
-                else if (ssfile.BytesDownloaded > 0)
-                {
-                    this.Progress = 100;
-                }
-                else
-                {
-                    this.Progress = 0;
-                }
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Progress"));
-            }
+            this.Progress = this.CalculateProgress();
+            this.RaisePropertyChanged("Progress");
 
             // Error text is appended to Stats after the status text; a null Error appends nothing.
             this.Stats += this.ssfile.Error;
-            this.OnPropertyChanged(new PropertyChangedEventArgs("Stats"));
+            this.RaisePropertyChanged("Stats");
+        }
+
+        private float CalculateProgress()
+        {
+            if (this.Upload == true)
+            {
+                // With no URL yet, progress is the upload fraction scaled, so 0.42 gives 42;
+                // once a URL is set the upload counts as 100.
+                return string.IsNullOrEmpty(ssfile.URL) ? ssfile.UploadPercentage * 100 : 100;
+            }
+
+            // With a known size, progress is the download fraction scaled. With a size of 0,
+            // any bytes received count as complete, and nothing received shows 0.
+            if (ssfile.FileSize > 0)
+            {
+                return ssfile.DownloadPercentage * 100;
+            }
+            return ssfile.BytesDownloaded > 0 ? 100 : 0;
         }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -141,5 +119,10 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
